The menu tests repeat the same two long expressions over and over. The screen check is written out in full a dozen times across the tests. The lookup of a UI label's text, with its fully qualified type, appears three times. This noise hides the sequence of taps, keys and waits that each test is really about, and every new test copies the pattern again. Please make these tests read as navigation steps followed by short expectations. Every assertion must keep checking exactly what it checks today, with the same expected values and the same failure output.

The class exercises menu navigation through `Do` commands inherited from `Play`. After almost every step it checks which screen is showing with `Assert.Equal("<name>", Scene.Screens())`. That exact shape occurs twelve times across six tests: three times in the history test, twice in the Back test, once in the unknown-action test, twice in the pause test, twice in the restart test and twice in the tutorial test. Separately, reading a label is spelled `Find<UnityEngine.UI.Text>("...").text` once for `Score` and twice for `Steps`.

Neither pattern is wrong, but the repetition costs readability. In the tutorial test, the two `Steps` checks each carry a long expected sentence plus the fully qualified type and the `.text` access, so the line is mostly plumbing. In the pause test, the screen checks sit among `Game.score` and `Time.timeScale` assertions, and they look no different from the state checks even though they express a different concept: where the player is in the menu graph.

I want to give each repeated concept one name inside the test class. The first is a method that asserts the current screen equals an expected name. The second is a method that returns the text of a named UI Text object. Both are ordinary instance members. `Scene` and `Find` come from the `Play` base class and are used unqualified here, so they are probably instance members or inherited statics. An instance method can reach either kind, while a static helper might not compile. That settles it against making them static.

One alternative the code suggests is a helper that performs a `Do` and then asserts the screen, since many checks directly follow a `Do`. I am not taking it. Several checks do not directly follow a `Do`, such as the very first `Title` check and the `GameOver` check that closes the pause test. Also, `Do` returns output that the history test inspects with `Assert.Contains("[quit]", ...)` and the sound test inspects with `DoesNotContain`/`Contains`. Folding navigation and assertion together would blur that, and it would change the shape of the tests more than a refactor should. Keeping the steps as `Do` calls and only shortening the expectations leaves each test's sequence exactly as it is.

Another option is to add `using UnityEngine.UI;` and write `Find<Text>`. That shortens the type but not the repeated `.text` access. It also brings a whole namespace into a file whose unqualified `Object.FindObjectOfType` currently resolves cleanly against `UnityEngine`. A small accessor avoids touching the imports at all.

The key constraint is that no check gets weaker. The screen helper's body is precisely `Assert.Equal(expected, Scene.Screens())`, with the expected value in the same argument position. So a failure still reports the same expected and actual strings. Take the Back test: today it evaluates `Assert.Equal("GameOver", Scene.Screens())`. Afterwards it calls the helper with `"GameOver"`, which evaluates the identical call. If the screen were `"Gift"`, both forms fail with expected "GameOver", actual "Gift". The only difference is that the stack trace gains one frame inside the helper.

The text accessor also returns exactly what the inline expression produced. In the restart test, `Assert.Equal("0", ...)` still compares `"0"` against the `text` of the object found under `"Score"`. If `Find` throws or returns null for a missing name, that behaviour surfaces from inside the accessor instead of inline. It is the same exception.

The edge cases are about what must not be swept into the helper. The `Game.state` checks compare lower-case strings such as `"gameover"` and `"playing"`. These are not screen names, so they stay as plain `Assert.Equal` calls. Mixing them in would hide the distinction between the game state `"gameover"` and the screen `"GameOver"`, which the pause test deliberately checks side by side. The same goes for the `PlayerPrefs` and `Game.GetData` checks in the tutorial test and `Assert.Equal(1f, Time.timeScale)` in the pause test. They keep their current form.

The comments in the tests stay true. They describe behaviour, such as the quit on Return, the restart into FadeOut for the misspelled `Setings`, and the press advancing the tutorial, not the assertion syntax. The header comment at the top of the file also still describes what the class checks. I am placing the two helpers at the top of the class body, before the first `[Fact]`, each with a one-line comment, so a reader meets them before their first use. The sound test uses neither pattern and is left alone.

Nothing outside this class can depend on the new members: they are private by default, test classes are not referenced by other code, and xUnit only discovers public `[Fact]` methods. Adding two non-test private methods does not change which tests are discovered. The test method names, and so the reported test identities, stay the same, and no `Do` sequence, wait time or expected value changes. Each test should pass or fail under exactly the same conditions as before. That equivalence, assertion by assertion, is what this refactor must preserve.

@@ -8,14 +8,26 @@
 
 public class MenuTests : Play
 {
+	// The screen that Scene.Screens() reports must be the expected one.
+	void AssertScreen(string expected)
+	{
+		Assert.Equal(expected, Scene.Screens());
+	}
+
+	// The text shown by the UI Text object with the given name.
+	string TextOf(string name)
+	{
+		return Find<UnityEngine.UI.Text>(name).text;
+	}
+
 	[Fact]
 	public void ScreensSwitchByNameAndBackReturnsThroughHistory()
 	{
-		Assert.Equal("Title", Scene.Screens());
+		AssertScreen("Title");
 		Do("tap Settings");
-		Assert.Equal("Settings", Scene.Screens());
+		AssertScreen("Settings");
 		Do("key escape");
-		Assert.Equal("Title", Scene.Screens());
+		AssertScreen("Title");
 		// Return pressed on Title ends in Application.Quit, which prints [quit].
 		Assert.Contains("[quit]", Do("key return"));
 	}
@@ -24,9 +36,9 @@
 	public void BackFromAnyScreenLandsOnTheLatestTitleOrGameOver()
 	{
 		Do("tap Start", "tap Abort", "tap Shop", "tap Gift");
-		Assert.Equal("Gift", Scene.Screens());
+		AssertScreen("Gift");
 		Do("tap Back");
-		Assert.Equal("GameOver", Scene.Screens());
+		AssertScreen("GameOver");
 	}
 
 	[Fact]
@@ -35,7 +47,7 @@
 		// No screen is named Setings, so the tap counts as unknown and the game restarts into
 		// FadeOut.
 		Do("tap Start", "tap Settings", "tap Setings");
-		Assert.Equal("FadeOut", Scene.Screens());
+		AssertScreen("FadeOut");
 	}
 
 	[Fact]
@@ -52,7 +64,7 @@
 	public void PauseFreezesTimeResumeRestoresItAndAbortEndsTheRun()
 	{
 		Do("tap Start", "tap Main", "key escape");
-		Assert.Equal("Pause", Scene.Screens());
+		AssertScreen("Pause");
 		int score = Game.score;
 		Do("wait 2");
 		Assert.Equal(score, Game.score);
@@ -62,18 +74,18 @@
 		Do("key pause", "key escape");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("gameover", Game.state);
-		Assert.Equal("GameOver", Scene.Screens());
+		AssertScreen("GameOver");
 	}
 
 	[Fact]
 	public void RestartFadesOutReloadsAndShowsTitle()
 	{
 		Do("tap Start", "wait 1", "tap Abort", "wait 0.1", "tap Restart");
-		Assert.Equal("FadeOut", Scene.Screens());
+		AssertScreen("FadeOut");
 		Do("wait 1");
-		Assert.Equal("Title", Scene.Screens());
+		AssertScreen("Title");
 		Assert.Equal(0, Game.score);
-		Assert.Equal("0", Find<UnityEngine.UI.Text>("Score").text);
+		Assert.Equal("0", TextOf("Score"));
 		Assert.NotNull(Object.FindObjectOfType<ExplodeDestroy>());
 		Do("tap Start", "tap Pause", "tap Restart", "wait 1", "tap Start", "wait 1");
 		Assert.True(Game.score > 0);
@@ -83,14 +95,14 @@
 	public void TutorialYesPlaysNoAndDoneTurnItOff()
 	{
 		Do("tap TutorialYes");
-		Assert.Equal("Tutorial", Scene.Screens());
+		AssertScreen("Tutorial");
 		Assert.Equal("playing", Game.state);
-		Assert.Equal("Tap to see the next tip", Find<UnityEngine.UI.Text>("Steps").text);
+		Assert.Equal("Tap to see the next tip", TextOf("Steps"));
 		// A press advances the tutorial to its next tip.
 		Do("hold");
-		Assert.Equal("Dashing stops the jellyfish drifting", Find<UnityEngine.UI.Text>("Steps").text);
+		Assert.Equal("Dashing stops the jellyfish drifting", TextOf("Steps"));
 		Do("tap TutorialDone");
-		Assert.Equal("Main", Scene.Screens());
+		AssertScreen("Main");
 		Assert.Equal("off", Game.GetData("tutorial"));
 		Assert.Equal("completed", PlayerPrefs.GetString("tutorialOutcome"));
 		Do("tap TutorialNo");
